Code that needs to know whether an effect parameter type is one of the Discover chip kinds has to spell out the block's first and last entries itself. Provide one shared yes/no answer covering the whole block, leaving all existing numeric values unchanged.

The Discover entries are deliberately laid out as one contiguous block, starting at DiscoverCharaChip and ending with DiscoverAllChip, and the comment above them already warns that range checks over the block are fragile. Yet the enum offers no such check. Anyone who wants to know whether a type is a Discover kind must write both bounds by hand, and each copy can get an end wrong, most easily by stopping short of DiscoverAllChip.

I want the check to live beside the enum, as an extension method named IsDiscoverChip that compares against the two named ends. Listing every member in a switch would also work, but it would need updating for each new Discover kind and would ignore the ordering the comment already promises. Marker members for the start and end are worse: as ordinary entries they would renumber what follows, and as aliases they would give one value two names. An extension method leaves the enum's members and values alone, which matters because the chip serializers cast raw stored numbers straight to this type.

Both ends are inclusive, so DiscoverCharaChip and DiscoverAllChip give true, and so does DiscoverWeponoidChip. AllElement, which sits just before the block, gives false, as does Max. Today none of these has a ready answer. Since a cast can yield a number with no member behind it, I also consider those: -1 falls below the lower bound and anything past Max lies above the upper one, so both give false without an exception.

The comment on the block should now name the method that depends on the layout and say what goes wrong: an unrelated entry placed inside would be taken for a Discover chip, and a Discover entry placed after DiscoverAllChip would be missed. A test should pin both ends, the immediate neighbour on each side, and an undefined value. Existing callers are unaffected, since nothing they use changes.

@@ -283,8 +283,9 @@
         AllElement,
 
         /// <summary>
-        /// The Discover entries run as one contiguous block ending with DiscoverAllChip; range
-        /// checks over this block break if entries are inserted inside it.
+        /// The Discover entries run as one contiguous block ending with DiscoverAllChip, and
+        /// IsDiscoverChip relies on that: an unrelated entry inserted inside the block would be
+        /// taken for a Discover chip, and a Discover entry placed after its end would be missed.
         /// </summary>
         DiscoverCharaChip,
 
@@ -451,4 +452,19 @@
         /// </summary>
         Max
     }
+
+    /// <summary>
+    /// Questions about blocks of FunctionParamTypeID entries.
+    /// </summary>
+    public static class FunctionParamTypeIDExtensions
+    {
+        /// <summary>
+        /// True for every entry from DiscoverCharaChip to DiscoverAllChip, both included.
+        /// </summary>
+        public static bool IsDiscoverChip(this FunctionParamTypeID type)
+        {
+            return type >= FunctionParamTypeID.DiscoverCharaChip
+                && type <= FunctionParamTypeID.DiscoverAllChip;
+        }
+    }
 }
